In the Spanish wording registration, the short option, status and menu-command words come in families whose English keys differ only in their ending, such as "mode tip" and "mode slide". Every entry spells out the shared prefix and the es-ES tag again, so the words that matter are buried and one mistyped prefix or tag is easy to miss. Each of these families should state its prefix once and the culture tag should not be repeated per word. Every key, every Spanish text and the registration order must stay exactly as they are, and the comments must still describe the code.

The Spanish registration is one long run of RegSTR calls, and each call carries an English key and a (culture, text) tuple. For long sentences that shape is fine, because the sentence dominates the line. For the short words it is not. A line such as the one for "mode tip" is mostly call name, prefix, culture tag and punctuation, and the only parts that differ from its neighbour are "tip" and "vuelco".

Ten groups of entries show this clearly: HOLD, mode, accuracy, ground, bodies, physics, hull, outcome, Menu and density. Together they hold 34 entries, so the "es-ES" tag is written 34 times and each prefix as often as its family has members. The existing comment above the accuracy entries already calls these keys with a shared prefix, so the file recognises the pattern in words but not in code.

The weakness is more than visual. A key here has to match what is asked for word for word, as the summary on Register says. If somebody adds a fifth bodies option and mistypes the prefix on that one line, nothing in this class objects. The entry is registered under a key nobody requests, and the user probably sees some fallback instead of Spanish. A mistyped culture tag has the same quiet effect. Stating each of them once per family removes most of the chances for that slip.

I want a small private method that takes the localizer, the prefix and a list of (ending, text) pairs, and makes one RegSTR call per pair. The key is the prefix, one space and the ending. I call it RegisterFamily, because the endings are not always single words: the outcome family has "still moving" and "did not start", so a name that promises words would mislead.

A params array of tuples suits the call sites. The class already writes tuples as arguments in every call, so a pair such as ("holds", "AGUANTA") reads naturally next to the rest. The pair has the same two-string form as the culture tuple, but its first element is an ending and not a culture. That could confuse a reader for a moment, so the summary on Register has to describe both call shapes.

I considered a dictionary or a static table of all entries that Register loops over. That would give the class a field, while its own header says it keeps no state, and it would separate the texts from the comments that explain them. A named constant for the culture is another option, but it only shortens nothing: each line would still repeat a tag and a prefix, merely under another name. A helper per family would add methods that all do the same thing.

I also considered sending every entry through a helper that hides the culture tag. That touches the whole table for little gain, since the sentences have no common prefix worth factoring out. "Menu apply to" shows where I draw the line. It begins with Menu, but it is a two-sentence message with a {0} slot and its own comment, not a command caption, so it stays a plain RegSTR call. The four captions after it, set density, set friction, fixed off and fixed on, become one family.

Take "accuracy Exact" as an example. Today the line registers that literal key with the es-ES text "Exacta". With the helper, the prefix is "accuracy" and the ending is "Exact", the concatenation gives "accuracy Exact", and the tuple passed on is again ("es-ES", "Exacta"). The localizer receives the same two arguments as before.

A longer ending behaves the same way. "outcome did not start" is registered today with "no vuelca". The new call has the prefix "outcome" and the ending "did not start"; only one space is added between them, and the spaces inside the ending are left alone, so the key comes out identical. Upper and lower case also pass through untouched, which matters for "HOLD holds" and for capitalised endings such as "ByTopGroup" and "CPlane".

The file says that order means nothing, but I see no reason to rely on it. The helper walks the pairs from first to last, and each family call stands where its entries stand now. "Label physics" stays between the bodies and physics families, and "value overridden" stays between the menu captions and the density words. The sequence of registrations is therefore the same, so even a localizer that lets a later entry win would end up with the same content.

There is one real cost. A search for the full text "physics Settle" no longer lands on its translation, because the key is now assembled from two pieces. I accept that, since the prefix stands in quotes at the head of a short block and the endings follow directly below it. The helper's summary should say so plainly, so that somebody searching for a key knows to look for the prefix.

Several comments become false if left alone. The header says that Register is the only member and that it makes only RegSTR calls; it has to mention the private helper. The summary on Register says every call has the same shape, which stops being true. The comment above the accuracy entries tells people to give a new option its own line, and with families that becomes its own pair. The same comment says "Automático" appears under several keys; in the entries it covers these are ground and physics, so I can name them.

Callers are not affected. Registration is started with StringsEs.Register(L), and that method keeps its name, parameter and visibility. The new method is private, so nothing outside can come to depend on it. It needs no new import either, since it uses only the Localizer already referenced here and tuples, which the class already passes. Deconstructing the pairs in the foreach only needs a language version with tuple support, which those same calls already require.

A test should register the Spanish texts into a fresh localizer and check the full keys, not the pieces. One key from each of the ten families is a sensible minimum, with "outcome still moving" among them for an ending that contains a space and "HOLD fails" for the upper-case prefix. The strongest check compares all 34 keys and texts against a written-out list, because a dropped pair is the likeliest mistake in this kind of regrouping. How the localizer is queried in such a test still has to be checked against its own interface.

@@ -1,10 +1,12 @@
 /*
  * Registers the Spanish (es-ES) wording for the balance and collapse analysis with a Localizer:
  * prompts, verdicts, report lines, form captions, tooltips, progress text and geometry
- * diagnostics. Register is the only member. It makes a flat run of RegSTR calls, each pairing an
- * English key with one culture-tagged translation tuple. The class keeps no state, so the entries
- * live only in the Localizer passed in. The calls do not depend on each other, so their order
- * means nothing; the blank-line grouping only gathers related text.
+ * diagnostics. Register is the only entry point. It makes a flat run of calls, most of them RegSTR
+ * calls that pair an English key with one culture-tagged translation tuple. Families of short
+ * option, status and menu words that share a key prefix go through the private RegisterFamily
+ * helper instead. The class keeps no state, so the entries live only in the Localizer passed in.
+ * The calls do not depend on each other, so their order means nothing; the blank-line grouping
+ * only gathers related text.
  */
 using ZensaVan.Localization;
 
@@ -17,10 +19,11 @@
     static class StringsEs
     {
         /// <summary>
-        /// Every call has the same shape: the first argument is the English key, and the second is
-        /// a (culture, text) tuple giving the es-ES rendering for that key. Changing a key string
-        /// here changes which request the translation answers, so keys must stay word-for-word
-        /// identical to what is asked for.
+        /// A RegSTR call takes the English key and a (culture, text) tuple giving the es-ES
+        /// rendering for that key. A RegisterFamily call takes a key prefix and (ending, text)
+        /// pairs; prefix, one space and ending make up the English key. Changing a key, a prefix
+        /// or an ending here changes which request the translation answers, so the full keys must
+        /// stay word-for-word identical to what is asked for.
         /// </summary>
         public static void Register(Localizer L)
         {
@@ -265,13 +268,15 @@
             L.RegSTR("Summary with load",
                 ("es-ES", "{0} cuerpo(s)   peso propio: {1}   con carga: {2}   ({3} ms)"));
             // Two hold outcomes, upper case like the verdict labels above.
-            L.RegSTR("HOLD holds", ("es-ES", "AGUANTA"));
-            L.RegSTR("HOLD fails", ("es-ES", "FALLA"));
+            RegisterFamily(L, "HOLD",
+                ("holds", "AGUANTA"),
+                ("fails", "FALLA"));
             // Failure mode words, in lower case unlike the verdict labels.
-            L.RegSTR("mode tip", ("es-ES", "vuelco"));
-            L.RegSTR("mode slide", ("es-ES", "deslizamiento"));
-            L.RegSTR("mode lift", ("es-ES", "levantamiento"));
-            L.RegSTR("mode none", ("es-ES", "ninguno"));
+            RegisterFamily(L, "mode",
+                ("tip", "vuelco"),
+                ("slide", "deslizamiento"),
+                ("lift", "levantamiento"),
+                ("none", "ninguno"));
             L.RegSTR("Cannot settle",
                 ("es-ES", "No se puede encontrar una posición de reposo para este cuerpo."));
             // {0} counts completed tips before giving up. The second sentence warns that curved
@@ -289,33 +294,39 @@
                 ("es-ES", "  En reposo tras {0} vuelco(s), rotación total {1}°."));
             L.RegSTR("Dropped to ground",
                 ("es-ES", "  Descendido {0} hasta el plano de suelo común."));
-            // Keys with a shared prefix ("accuracy", "ground", "bodies", "physics") hold one entry
-            // per option. A new option needs its own line here to have Spanish text. "Automático"
-            // appears under several different keys, which is allowed because the keys differ.
-            L.RegSTR("accuracy Exact", ("es-ES", "Exacta"));
-            L.RegSTR("accuracy Fast", ("es-ES", "Rápida"));
-            L.RegSTR("ground Auto", ("es-ES", "Automático"));
-            L.RegSTR("ground World", ("es-ES", "XY universal"));
-            L.RegSTR("ground CPlane", ("es-ES", "Plano C"));
-            L.RegSTR("bodies AllAsOne", ("es-ES", "Todo como uno"));
-            L.RegSTR("bodies ByTopGroup", ("es-ES", "Por grupo"));
-            L.RegSTR("bodies ByProximity", ("es-ES", "Por proximidad"));
-            L.RegSTR("bodies Separate", ("es-ES", "Por objeto"));
+            // One family per setting ("accuracy", "ground", "bodies", "physics") with one pair per
+            // option. A new option needs its own pair here to have Spanish text. "Automático"
+            // appears under both "ground" and "physics", which is allowed because the full keys
+            // differ.
+            RegisterFamily(L, "accuracy",
+                ("Exact", "Exacta"),
+                ("Fast", "Rápida"));
+            RegisterFamily(L, "ground",
+                ("Auto", "Automático"),
+                ("World", "XY universal"),
+                ("CPlane", "Plano C"));
+            RegisterFamily(L, "bodies",
+                ("AllAsOne", "Todo como uno"),
+                ("ByTopGroup", "Por grupo"),
+                ("ByProximity", "Por proximidad"),
+                ("Separate", "Por objeto"));
             L.RegSTR("Label physics", ("es-ES", "Física"));
-            L.RegSTR("physics Auto", ("es-ES", "Automático"));
-            L.RegSTR("physics Tipping", ("es-ES", "Integración de vuelco"));
-            L.RegSTR("physics Settle", ("es-ES", "Posar (sin inercia)"));
-            L.RegSTR("physics Engine", ("es-ES", "Motor de colisión"));
+            RegisterFamily(L, "physics",
+                ("Auto", "Automático"),
+                ("Tipping", "Integración de vuelco"),
+                ("Settle", "Posar (sin inercia)"),
+                ("Engine", "Motor de colisión"));
             // The tooltip spells out how Auto chooses between the engine and tipping integration,
             // and that Settle ignores the other bodies.
             L.RegSTR("Tip physics",
                 ("es-ES", "Automático usa el motor solo si los cuerpos pueden chocar; si no, la integración de vuelco. Posar descarta la inercia y se detiene en la primera posición de reposo — una ayuda de modelado que ignora los demás cuerpos."));
 
             // Contact shape words in lower case: face, line, point, none.
-            L.RegSTR("hull Polygon", ("es-ES", "cara"));
-            L.RegSTR("hull Segment", ("es-ES", "línea"));
-            L.RegSTR("hull Point", ("es-ES", "punto"));
-            L.RegSTR("hull Empty", ("es-ES", "ninguno"));
+            RegisterFamily(L, "hull",
+                ("Polygon", "cara"),
+                ("Segment", "línea"),
+                ("Point", "punto"),
+                ("Empty", "ninguno"));
 
             // "~0,1 %" follows Spanish typography, with a decimal comma and a space before the
             // percent sign.
@@ -343,13 +354,15 @@
             // {0} is the number of selected objects an edit applies to.
             L.RegSTR("Menu apply to",
                 ("es-ES", "Se aplica a los {0} objetos seleccionados. Dejalo vacio para usar el valor del documento."));
-            L.RegSTR("Menu set density", ("es-ES", "Definir densidad..."));
-            L.RegSTR("Menu set friction", ("es-ES", "Definir rozamiento..."));
-            L.RegSTR("Menu fixed off", ("es-ES", "Quitar fijo"));
-            L.RegSTR("Menu fixed on", ("es-ES", "Marcar como fijo"));
+            RegisterFamily(L, "Menu",
+                ("set density", "Definir densidad..."),
+                ("set friction", "Definir rozamiento..."),
+                ("fixed off", "Quitar fijo"),
+                ("fixed on", "Marcar como fijo"));
             L.RegSTR("value overridden", ("es-ES", "editado"));
-            L.RegSTR("density default", ("es-ES", "por defecto"));
-            L.RegSTR("density inherited", ("es-ES", "del bloque padre"));
+            RegisterFamily(L, "density",
+                ("default", "por defecto"),
+                ("inherited", "del bloque padre"));
             // Says where density comes from: the Density user text, then the material name, then
             // 1.0. It also says edits stay with this analysis and are not written to the object.
             L.RegSTR("Tip density column",
@@ -390,13 +403,12 @@
             // {0} takes a phrase, and the "outcome …" entries just below are worded to follow
             // "Vuelco:".
             L.RegSTR("Animation outcome", ("es-ES", "Vuelco: {0}"));
-            L.RegSTR("outcome overturned", ("es-ES", "quedó en otra posición"));
-            L.RegSTR("outcome returned", ("es-ES", "se inclinó y volvió"));
-            L.RegSTR("outcome still moving",
-                ("es-ES", "seguía moviéndose al terminar la simulación"));
-            L.RegSTR("outcome aborted",
-                ("es-ES", "detenido — fuera de lo que este modelo puede seguir"));
-            L.RegSTR("outcome did not start", ("es-ES", "no vuelca"));
+            RegisterFamily(L, "outcome",
+                ("overturned", "quedó en otra posición"),
+                ("returned", "se inclinó y volvió"),
+                ("still moving", "seguía moviéndose al terminar la simulación"),
+                ("aborted", "detenido — fuera de lo que este modelo puede seguir"),
+                ("did not start", "no vuelca"));
             L.RegSTR("Cannot animate",
                 ("es-ES", "No se puede animar este cuerpo."));
             L.RegSTR("Will not tip",
@@ -474,5 +486,20 @@
             L.RegSTR("Density value unreadable",
                 ("es-ES", "El texto de usuario «Density» \"{0}\" no es un número positivo. Se usa el valor por defecto."));
         }
+
+        /// <summary>
+        /// Registers the es-ES text for keys that share a prefix and differ only in their ending.
+        /// Each key is the prefix, one space and the ending, so prefix "mode" with ending "tip"
+        /// answers the key "mode tip". Such a key is not written out in full where it is
+        /// registered; search for its prefix to find the translation.
+        /// </summary>
+        private static void RegisterFamily(Localizer L, string prefix,
+            params (string Ending, string Text)[] entries)
+        {
+            foreach (var (ending, text) in entries)
+            {
+                L.RegSTR(prefix + " " + ending, ("es-ES", text));
+            }
+        }
     }
 }
